RunDelegateOnThreadedUI is harder to read than its job requires. It nests four ways of dispatching a delegate behind a misspelt runAysnc flag, whose true value means the blocking call, and every caller passes true. Reduce it to what the upload worker really uses, so the waiting behaviour is plain to see. The upload dialog must be driven exactly as it is today.

RunDelegateOnThreadedUI does one small thing: if the dialog reports UICreated and its Cancel flag is not set, it hands a delegate to the dialog's thread. Around that sit two further decisions, whether options is null and whether runAysnc is true, which give four dispatch statements. The flag reads backwards as well. A true value selects Invoke, which waits for the delegate to finish, while false selects BeginInvoke, which returns at once. Someone reading a call that ends in true would reasonably assume the opposite.

The method is private, and its three calls, for the init, button and finish delegates, all pass true. Both BeginInvoke statements are therefore never reached. I could correct the spelling or invert the flag's meaning, but that would keep a choice nobody makes and leave the dead half in place. Removing the parameter is better: the method then always waits, and its comment can say so in one sentence. The blocking behaviour has to stay because the worker runs RunUpload straight after the init delegate, and in the finally block it enables the button before it looks at ContinueWithOutUserClick. Switching to BeginInvoke would loosen that order.

The null test on options can go too. Control.Invoke has an overload that takes a delegate and a params object array, and the overload without arguments is equivalent to passing a null array. Since options is already typed as object[], it is passed as the array itself and is not wrapped in another one. For the init call, options is null: the present code reaches Invoke(inputDelegate), and the new code calls Invoke(inputDelegate, options) with a null array, which runs the same parameterless delegate. For the button call, options holds the single value true, and both versions call Invoke(inputDelegate, options), so the delegate receives true.

The guards need some care. Today UICreated is read first and Cancel only when UICreated is true. Joining the two tests with && keeps that order and the short circuit. With UICreated false, nothing is dispatched before or after; with UICreated true and Cancel true, the same holds. I keep the comparisons against true and false as they are written, in line with the surrounding code. The dialog could still be cancelled between the check and the Invoke, but that window exists now and is neither widened nor narrowed, so I leave it alone.

All three calls have to drop their last argument together with the signature, and the summary must stop describing runAysnc and BeginInvoke. Nothing outside the class is affected: the log-off code only constructs the form with an icon, the application object and the programming points. A test, if the dialog can be driven from one, should pin down that a call returns only after its delegate has run, that the button delegate receives true, and that nothing runs while UICreated is false or once Cancel is set.

@@ -229,7 +229,7 @@
                     Application.DoEvents();
                 }
 
-               RunDelegateOnThreadedUI(cThreadedDialog, oInitDelegate, null, true);
+               RunDelegateOnThreadedUI(cThreadedDialog, oInitDelegate, null);
                cThreadedDialog.RunUpload();   
                 
             }
@@ -242,11 +242,11 @@
                 if (cThreadedDialog != null)
                 {
                     //Wait till Processing is done before enabling the cancel button??
-                    RunDelegateOnThreadedUI(cThreadedDialog, oButtonSwitchDelegate, new object[] { true }, true);
+                    RunDelegateOnThreadedUI(cThreadedDialog, oButtonSwitchDelegate, new object[] { true });
 
                     if (cThreadedDialog.ContinueWithOutUserClick == true)
                     {
-                        RunDelegateOnThreadedUI(cThreadedDialog, oFinalizeDelegate, null, true);
+                        RunDelegateOnThreadedUI(cThreadedDialog, oFinalizeDelegate, null);
                     }
                 }
             }
@@ -254,30 +254,15 @@
 
         /// <summary>
         /// Marshals a delegate onto the dialog's UI thread, and does nothing when the dialog has
-        /// not reported UICreated or its Cancel flag is set. With runAysnc true it uses Invoke,
-        /// which waits for the delegate to finish; with false it uses BeginInvoke, which returns at
-        /// once. When options is not null it is passed as the delegate's arguments, for example {
-        /// true } for SetCancelButtonEnabledProperty.
-        /// </summary>
-        private void RunDelegateOnThreadedUI(UploadQuotesThread threadedDialog, System.Delegate inputDelegate, object[] options, bool runAysnc)
-        {
-            if ((threadedDialog.UICreated == true))
-            {
-                if ((threadedDialog.Cancel == false))
-                {
-                    if (options != null)
-                    {
-                        if (runAysnc == true)
-                            threadedDialog.Invoke(inputDelegate, options);
-                        else
-                            threadedDialog.BeginInvoke(inputDelegate, options);
-
-                    }
-                    else if (runAysnc == true)
-                        threadedDialog.Invoke(inputDelegate);
-                    else
-                        threadedDialog.BeginInvoke(inputDelegate);
-                }
+        /// not reported UICreated or its Cancel flag is set. It always waits for the delegate to
+        /// finish. options holds the delegate's arguments, for example { true } for
+        /// SetCancelButtonEnabledProperty, and is null for a delegate without parameters.
+        /// </summary>
+        private void RunDelegateOnThreadedUI(UploadQuotesThread threadedDialog, System.Delegate inputDelegate, object[] options)
+        {
+            if (threadedDialog.UICreated == true && threadedDialog.Cancel == false)
+            {
+                threadedDialog.Invoke(inputDelegate, options);
             }
         }
 
